An inbox cell says too little about a message's attachments. The message model offers only the first attachment's name, so a message with three files looks like it has one. It also offers nothing a collapsed cell could use to show that files are attached. Filling in the attachment flag or list after a cell is bound does not refresh the cell either. The model should give cells the attachment count, a name line that tells how many more files there are, and a sign for the collapsed state, all kept current. The existing name and visibility values must stay as they are.

The model exposes two things about attachments that a cell can use directly. AttachmentName returns the key of entry 0 of d_AttachmentList when the list has entries, and ShowAttachment is true only when the cell is expanded, hasAttachments is set and that name is not empty. Both are correct for what they say, but together they say very little.

The first gap is the count. With a list whose keys are plan.pdf, map.png and notes.txt, AttachmentName gives plan.pdf and nothing says that two more files exist. The detail view model already compares the list's Count with 1 when an attachment is opened, so the program treats one file and several files differently. The reader should be able to tell the cases apart before tapping.

The second gap is the collapsed cell. ShowAttachment starts with ExpandCell, so it is false for every collapsed row, and no companion value covers that state. A template could bind hasAttachments directly, but that flag can be true while the list is missing or its first key is empty. The row would then promise a file that the expanded cell does not show.

The third gap is notification. hasAttachments and d_AttachmentList are auto-properties, so assigning them raises nothing. If a cell is already bound and expanded when the list arrives, its attachment line stays hidden until ExpandCell is set again, because that setter is what announces ShowAttachment and AttachmentName. New values built on the same two properties would inherit that staleness, so the count and the collapsed sign need it solved as well.

I want to leave AttachmentName alone in what it returns. It is tempting to append the extra count there, since bindings would pick it up with no template work, but the property is a file name and something may well use it as one. A separate AttachmentSummary carries the display text instead. For the three files above it gives plan.pdf (+2), and for a list holding only plan.pdf it gives plan.pdf, identical to AttachmentName. The form uses digits and punctuation only, so there is no word in it to translate.

AttachmentCount is the plain number of entries, 0 when the list is null. It does not look at hasAttachments, because its job is to describe the list, and the two visibility properties decide whether anything is shown. AttachmentName can then test AttachmentCount > 0 in place of its own null and Count checks. The outcome is the same in each case: a null or empty list still falls through, and a list with entries still gives the first key.

For the collapsed state I add ShowAttachmentIndicator, the mirror of ShowAttachment. Both rest on one private condition, HasNamedAttachment, which is the flag plus a non-empty first name. Sharing it means a message with a usable attachment has exactly one of the two true at any time, and a message without one has neither. Writing the condition out twice would work today, but the two could drift apart the next time somebody adjusts one of them.

Take a concrete message: hasAttachments is true, the list holds the three files, and the cell is collapsed. At present ShowAttachment is false and the model has no other ready answer for the row. With the new properties ShowAttachment is still false, ShowAttachmentIndicator is true and AttachmentCount is 3. After ExpandCell becomes true, ShowAttachment turns true, the indicator turns false, and AttachmentSummary supplies plan.pdf (+2) for the visible line.

Now the late assignment. An expanded, bound cell has hasAttachments set to true and d_AttachmentList still null, so ShowAttachment is false. Assigning a list with one plan.pdf entry makes ShowAttachment compute to true today, yet no event fires and the binding is not told. With backing fields behind both properties, the same assignment raises d_AttachmentList and then the five derived names, and the binding reads true. Setting the flag after the list works the same way, so the order in which the two arrive does not matter.

The derived names go through one private method, OnAttachmentsChanged, used by both attachment setters and by ExpandCell. In ExpandCell it takes the place of the two separate announcements and starts with ShowAttachment and AttachmentName in their present order, so anyone watching the events still sees those two where they were, followed by three more before CellHeight. The count and the summary do not depend on expansion. I still refresh them there because AttachmentName is refreshed there already, and the name and the summary should not disagree after a toggle.

Some inputs deserve care. If the first key is empty while later entries have names, ShowAttachment is false now and I keep it that way; the indicator is false too, and the summary simply returns what AttachmentName returns, without a lonely suffix. If the flag is false but the list is filled, both visibility values are false while the count still reports the entries. A template should therefore bind its visibility to ShowAttachmentIndicator and use the count only as the text.

Adding an entry to a list that is already assigned raises nothing, since the list is an ordinary List. An ObservableCollection would cover that, but it would change the property's type, and the conversation view model copies this list and the flag into its own object. Keeping List<DocumentLink> leaves such callers compiling and receiving the same reference. The comment on the property states the limit, and assigning the list again, or setting hasAttachments or ExpandCell, brings a cell up to date.

The accessors keep their names, types and public visibility, so assignments and reads elsewhere need no change, and a default model still has a false flag and a null list. If whole messages are serialized for a cache, which is probably the case somewhere, the new public getters would appear as extra values alongside ShowAttachment and AttachmentName. They have no setters, so reading them back should be harmless, but that is worth checking. Cell templates also have to bind the new properties before a user sees a difference; the model only supplies the values.

Tests should pin the count and summary for a null list, an empty list, one entry and three entries, and confirm that AttachmentName stays the bare first key throughout. A second group should flip ExpandCell on a message with a named attachment and check that ShowAttachment and ShowAttachmentIndicator swap, then repeat it with the flag off and with an empty first key, where both stay false. A last group should subscribe to PropertyChanged, assign the flag and the list in either order, and check that the five derived names are raised each time.

@@ -20,6 +20,8 @@
         public List<Destinations> _destinations;
         private bool _expandCell;
         private bool _isRead;
+        private bool _hasAttachments;
+        private List<DocumentLink> _attachmentList;
         public int id { get; set; }
         public string title { get; set; }
         public string shortDescription { get; set; }
@@ -28,11 +30,48 @@
         public int senderId { get; set; }
         public DateTime createdDate { get; set; }
         public DateTime localCreatedDate { get { return createdDate.ToLocalTime(); } }
-        public bool hasAttachments { get; set; }
+
+        /// <summary>
+        /// A cell shows attachments only when this flag is set and the first entry of
+        /// d_AttachmentList has a key; the two may be assigned in either order.
+        /// </summary>
+        public bool hasAttachments
+        {
+            get
+            {
+                return _hasAttachments;
+            }
+            set
+            {
+                _hasAttachments = value;
+                OnPropertyChanged("hasAttachments");
+                OnAttachmentsChanged();
+            }
+        }
+
         public string senderType { get; set; }
         public object nextSendDate { get; set; }
         public object sendId { get; set; }
-        public List<DocumentLink> d_AttachmentList{ get; set; }
+
+        /// <summary>
+        /// Assigning the list refreshes everything a cell shows about attachments. Entries added to
+        /// or removed from an assigned list are not announced until the list, hasAttachments or
+        /// ExpandCell is set again.
+        /// </summary>
+        public List<DocumentLink> d_AttachmentList
+        {
+            get
+            {
+                return _attachmentList;
+            }
+            set
+            {
+                _attachmentList = value;
+                OnPropertyChanged("d_AttachmentList");
+                OnAttachmentsChanged();
+            }
+        }
+
         public DateTime? deliveredDate { get; set; }
         /// <summary>
         /// Falls back to the current time when no delivered date has been derived, so the list date
@@ -143,7 +182,7 @@
         public string AttachmentName
         {
             get {
-                if(d_AttachmentList != null && d_AttachmentList.Count > 0)
+                if(AttachmentCount > 0)
                 {
                     return d_AttachmentList[0].key;
                 }
@@ -159,7 +198,54 @@
         {
             get
             {
-                return ExpandCell && hasAttachments && !string.IsNullOrEmpty(AttachmentName);
+                return ExpandCell && HasNamedAttachment;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in d_AttachmentList, 0 without a list. hasAttachments is not consulted,
+        /// so visibility belongs to ShowAttachment and ShowAttachmentIndicator.
+        /// </summary>
+        public int AttachmentCount => d_AttachmentList != null ? d_AttachmentList.Count : 0;
+
+        /// <summary>
+        /// The first attachment's name followed by the number of further ones, for example
+        /// "plan.pdf (+2)" for three attachments. Equals AttachmentName when there is nothing to add.
+        /// </summary>
+        public string AttachmentSummary
+        {
+            get
+            {
+                if(AttachmentCount > 1 && !string.IsNullOrEmpty(AttachmentName))
+                {
+                    return AttachmentName + " (+" + (AttachmentCount - 1) + ")";
+                }
+                return AttachmentName;
+            }
+        }
+
+        // Shared by the expanded and the collapsed view so that both agree on what counts as an
+        // attachment worth showing.
+        private bool HasNamedAttachment => hasAttachments && !string.IsNullOrEmpty(AttachmentName);
+
+        private void OnAttachmentsChanged()
+        {
+            OnPropertyChanged("ShowAttachment");
+            OnPropertyChanged("AttachmentName");
+            OnPropertyChanged("ShowAttachmentIndicator");
+            OnPropertyChanged("AttachmentCount");
+            OnPropertyChanged("AttachmentSummary");
+        }
+
+        /// <summary>
+        /// Counterpart of ShowAttachment for a collapsed cell: true when expanding the cell would
+        /// reveal an attachment.
+        /// </summary>
+        public bool ShowAttachmentIndicator
+        {
+            get
+            {
+                return !ExpandCell && HasNamedAttachment;
             }    
         }
 
@@ -188,8 +274,7 @@
                 OnPropertyChanged("LineBreakMode");
                 OnPropertyChanged("MaxLines");
                 OnPropertyChanged("ReadNotExpand");
-                OnPropertyChanged("ShowAttachment");
-                OnPropertyChanged("AttachmentName");
+                OnAttachmentsChanged();
                 OnPropertyChanged("CellHeight");
             }
         }
